Inserting card reissues only works properly for one reissue at a time. When the data holds several new rows, only the first gets a transaction id and has its account moved to the new card, yet the whole set goes on to be inserted. The remaining accounts are then out of step with their reissue records. Every new row in one insert should be treated alike, all or nothing, while older rows alongside new ones are left alone. A batch that gives the same new card twice should be refused. Single-row and empty inserts must behave as they do now.

The insert takes a whole DataSet but thinks in terms of one reissue. It reads ACCOUNT_ID, NEWCARDID and OPERATOR from Rows[0] of T_CARD_REISSUE, writes a TRANSACTION_ID back into that same row, calls updateCARDIDByAccount_ID once, and then hands the complete entityData to dao.insertEntity. The argument and the DAO call are wide enough for many rows, while everything between them is fixed on position zero.

Two rows show the gap. Say operator "A7" reissues card "9001" for account "100" and card "9002" for account "101", at 10:11:12 on 6 May 2024. Under the present lines row one gets "A7202405061011129001" and account "100" is moved to "9001". Row two keeps whatever TRANSACTION_ID it came with, probably nothing, and account "101" is never passed to CardAuthorizationDAO. Both rows still go to dao.insertEntity, which probably stores both.

That is worse than a plain refusal, because nothing fails. If the second record is stored, it says the card was replaced while the authorization still points at the old one. If the TRANSACTION_ID column happens to be mandatory in the database, the insert fails instead and the caller gets an error that says little about the cause. Either way the fault sits in the lines that stop at the first row, so that is where I want to solve it.

One alternative is to reject any DataSet with more than one new row. That would be honest but small-minded: the transaction is already there, both DAOs are built on the same pDA, and the table shape allows several rows. Another is to have callers loop and send one row each time. That gives every row its own transaction, so a failure halfway leaves some cards reissued and others not. Handling the rows inside the one transaction gives the all-or-nothing result with no new entry point. The facade passes its DataSet straight to insertEntity, so the signature stays as it is.

The first real question is which rows count. Looping over everything in the table is tempting but wrong. A table can hold rows loaded earlier, in the Unchanged state, next to the new one. Stamping those would rewrite the ids of old records, and moving their accounts would push authorizations back to cards that may have been replaced since. Deleted rows are trouble too, since reading their current values throws. A row that is to be inserted carries DataRowState.Added, so that is the test I use.

A caller might, however, pass a single row that is not marked Added, for instance after AcceptChanges. Today that row is processed regardless of its state, and I do not want to take that away. So when no row is Added, the selection falls back to Rows[0]. This also preserves the empty table case: Rows[0] throws there exactly as it does now, before any write, and the failure takes the same road through the rollback. Without the fallback an empty insert would quietly succeed, which is a change nobody asks for.

There is one mixed case where the outcome differs on purpose. If the first row is Unchanged and the second is Added, the present code restamps the old row and moves its account, and leaves the new one untouched. With the new selection only the second row is handled. I regard that as part of the same defect, since position zero never said anything about which row was new. What the DAO does with rows that are not Added still has to be checked, but I leave the DataSet it receives intact apart from the ids.

The id format needs care once there are several rows. It is the operator, a fourteen-digit timestamp and the new card id. Within one second, two rows by the same operator differ only in the card. If both name card "9001", they get the same id, and two accounts end up authorised on one card. I do not see a sensible reading of such a batch, so CheckNewCards refuses it with a DataException that names the card and both accounts. It reaches callers as a LogonException with that message, like every other exception caught in the class.

I prefer refusing to adding a counter to the id. A counter would make the ids distinct but would change a stored format that reports or other screens may read, and it would hide the actual mistake, which is the repeated card. The comparison is on the exact text of NEWCARDID. Two rows with an empty card therefore also collide, which is reasonable, because neither can be a proper reissue. A single row can never trip the check, so an ordinary one-card insert meets no new rule.

The same account appearing twice is a different matter. With different cards, the ids differ and both records make sense as successive replacements. I let it through and keep table order, so the account ends up with the card of its last row. This is why I walk the rows collection and gather the matches in an ArrayList instead of using DataTable.Select, whose order without a sort expression is not something I want to lean on.

The work falls into three steps before dao.insertEntity: pick the rows, check the cards, assign the ids. Only then do the authorization updates run, one per row, followed by the reissue insert as before. A refused batch therefore never sends a write, and its rows have not been stamped either. I take the timestamp once for the whole batch, so rows saved together share the same moment even if the loop crosses a second. For one row, the value is built from the same three parts in the same order as now.

With the new lines, the earlier example gives "A7202405061011129001" for the first row and "A7202405061011129002" for the second, and accounts "100" and "101" are moved to "9001" and "9002" in that order. If the second row also carried "9001", the batch would stop with a message naming "9001", "100" and "101". An insert holding only the first row still produces the single id, the single authorization call and the single DAO insert.

Ids already written into the caller's rows stay there if a later database write fails. That is how the single row behaves today, and a retry of the same DataSet simply overwrites them, so I leave it. The class comment at the top has to speak of every new row and mention the refusal, and the first-row comments in the method go along with the code they describe. Hashtable and ArrayList need System.Collections; the style stays with the older collections because the class already takes an ArrayList for composite keys.

A test should pin down the two-row case first: distinct ids, both accounts moved, both records stored. Next comes the rollback, with a failure in the second row's authorization leaving neither account changed. After that I want the repeated card refused with no write at all, an Unchanged row ahead of an Added one keeping its old TRANSACTION_ID, a lone Unchanged row still being processed, and an empty table still ending in LogonException. An account listed twice should finish on the later card.

@@ -3,10 +3,12 @@
  * handing it to a CardReissueDAO. Writes run inside a SingleTransaction that is committed on
  * success and rolled back on any exception. Reads run without a transaction. Every failure is
  * rethrown as LogonException with the original as inner exception, and the connection is closed in
- * finally. Insert also assigns a transaction id and passes the account and new card id to
- * CardAuthorizationDAO within the same transaction.
+ * finally. Insert also assigns a transaction id to every new reissue row and passes the account and
+ * new card id of each to CardAuthorizationDAO, all within the same transaction. A batch that uses
+ * one new card id more than once is refused before anything is written.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -20,6 +22,14 @@
 		}
 
 		//insert
+		/// <summary>
+		/// Inserts the reissue rows of T_CARD_REISSUE and moves each account to its new card.
+		/// All rows are saved together or not at all.
+		/// </summary>
+		/// <remarks>
+		/// When the table holds new rows, rows in any other state get no transaction id and no
+		/// authorization update here.
+		/// </remarks>
 		public void insertEntity(DataSet entityData)
 		{
 			// Each call gets a fresh connection, so nothing is shared between calls or between
@@ -33,36 +43,93 @@
 				// Both DAOs are built on pDA, so their writes join the transaction begun above.
 				EntityDAO.His.CardClubManager.CardReissueDAO dao=new EntityDAO.His.CardClubManager.CardReissueDAO(pDA);
 				EntityDAO.His.CardClubManager.CardAuthorizationDAO ca1dao=new EntityDAO.His.CardClubManager.CardAuthorizationDAO(pDA);
-				string TRANSACTION_ID=string.Empty;
-				string OldAccountID=string.Empty;
-				string NEWCARDID=string.Empty;
-				// Only the first row of T_CARD_REISSUE is read; an empty table throws here and
-				// ends in the rollback below.
-				OldAccountID=entityData.Tables["T_CARD_REISSUE"].Rows[0]["ACCOUNT_ID"].ToString();
-				NEWCARDID=entityData.Tables["T_CARD_REISSUE"].Rows[0]["NEWCARDID"].ToString();
+				// The rows are picked and checked before anything is written; an empty table throws
+				// here and ends in the rollback below.
+				ArrayList reissueRows=GetReissueRows(entityData.Tables["T_CARD_REISSUE"]);
+				CheckNewCards(reissueRows);
+				// The ids go into the caller's rows before the DAO insert, so they are part of the
+				// inserted data and stay in the caller's DataSet.
+				AssignTransactionIDs(reissueRows);
+				// Runs before the reissue insert; if any row or that insert fails, all writes reach
+				// the same Rollback. An account listed twice ends up with the card of its last row.
+				foreach(DataRow row in reissueRows)
+				{
+					ca1dao.updateCARDIDByAccount_ID(row["ACCOUNT_ID"].ToString(),row["NEWCARDID"].ToString());
+				}
+				dao.insertEntity(entityData);
+				tran.Commit();
+			}
+			catch(Exception ex)
+			{
+				tran.Rollback();
+				// Every exception, data or otherwise, reaches callers as LogonException.
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				pDA.Close();
+			}
+		}
+
+		/// <summary>
+		/// Picks the rows of T_CARD_REISSUE that an insert has to handle, in table order.
+		/// </summary>
+		private ArrayList GetReissueRows(DataTable reissues)
+		{
+			ArrayList rows=new ArrayList();
+			foreach(DataRow row in reissues.Rows)
+			{
+				// Rows loaded earlier keep their id, and their accounts may have moved on to a
+				// later card, so only new rows are taken.
+				if(row.RowState==DataRowState.Added)
+				{
+					rows.Add(row);
+				}
+			}
+			if(rows.Count==0)
+			{
+				// Nothing is marked as new: the first row is the reissue, whatever its state. An
+				// empty table throws here.
+				rows.Add(reissues.Rows[0]);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Refuses rows that share a new card id. They would put two reissues on one card and, for
+		/// the same operator, also get the same transaction id.
+		/// </summary>
+		private void CheckNewCards(ArrayList rows)
+		{
+			// New card id to the account that uses it first.
+			Hashtable accounts=new Hashtable();
+			foreach(DataRow row in rows)
+			{
+				string AccountID=row["ACCOUNT_ID"].ToString();
+				string NEWCARDID=row["NEWCARDID"].ToString();
+				if(accounts.ContainsKey(NEWCARDID))
+				{
+					throw new DataException("NEWCARDID '"+NEWCARDID+"' is given to ACCOUNT_ID '"+accounts[NEWCARDID]+"' and again to ACCOUNT_ID '"+AccountID+"' in the same insert.");
+				}
+				accounts.Add(NEWCARDID,AccountID);
+			}
+		}
+
+		/// <summary>
+		/// Writes a transaction id into each row.
+		/// </summary>
+		private void AssignTransactionIDs(ArrayList rows)
+		{
+			// Taken once, so that rows saved together carry the same time.
+			string InsertTime=DateTime.Now.ToString("yyyyMMddHHmmss");
+			foreach(DataRow row in rows)
+			{
 				// The id is the operator text, a 14-digit local timestamp, then the new card id:
 				// operator "A7" and card "9001" give "A7", fourteen digits, then "9001".
-				TRANSACTION_ID=entityData.Tables["T_CARD_REISSUE"].Rows[0]["OPERATOR"].ToString()+DateTime.Now.ToString("yyyyMMddHHmmss")+entityData.Tables["T_CARD_REISSUE"].Rows[0]["NEWCARDID"].ToString();
-				entityData.Tables["T_CARD_REISSUE"].Rows[0].BeginEdit();
-				// The id goes into the caller's row before the DAO insert, so it is part of the
-				// inserted data and stays in the caller's DataSet.
-				entityData.Tables["T_CARD_REISSUE"].Rows[0]["TRANSACTION_ID"]=TRANSACTION_ID;
-				entityData.Tables["T_CARD_REISSUE"].Rows[0].EndEdit();
-				// Runs before the reissue insert; if that insert fails, both writes reach the same
-				// Rollback.
-				ca1dao.updateCARDIDByAccount_ID(OldAccountID,NEWCARDID);
-				dao.insertEntity(entityData);
-				tran.Commit();
-			}
-			catch(Exception ex)
-			{
-				tran.Rollback();
-				// Every exception, data or otherwise, reaches callers as LogonException.
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				pDA.Close();
+				string TRANSACTION_ID=row["OPERATOR"].ToString()+InsertTime+row["NEWCARDID"].ToString();
+				row.BeginEdit();
+				row["TRANSACTION_ID"]=TRANSACTION_ID;
+				row.EndEdit();
 			}
 		}
 
